In the NY1AA pin map, OKY1, IO1 and IO2 each carry their own full copy of the table that turns a Connect code into a ConnectType. The copies are identical; only the bit locations differ from pin to pin. A correction to one code has to be made three times, and a missed copy would leave one pin decoding differently with nothing to flag it. State the Connect codes and the leading ConnectType value once for all three pins, so that each pin gives only its own bit locations. Addresses, bits and decoded values must stay exactly as they are.

Each of the three pin classes assigns its Connect option by building a MultiRegister<ConnectType> from scratch. The first argument is ConnectType.Constant_Sink every time, and the table is the same four entries every time: 0 is Constant_Sink, 1 is Drive, 2 is Sink and 3 is Drive. What really belongs to the pin is the pair of IntRegister arguments at the end. OKY1 uses 273 bit 1 and 264 bit 6, IO1 uses 273 bit 3 and 265 bit 0, and IO2 uses 273 bit 4 and 265 bit 1.

The trouble is that the per-pin facts sit underneath a block that is not per-pin at all. Someone checking a bit position has to read past the table, and someone checking the table has to compare three copies to learn that they agree. The table also has a feature that looks like a typing slip, because Drive appears under both 1 and 3. With three copies, a well-meant fix to one of them would split the pins apart, and the compiler would accept it without complaint.

I want one private static method on the outer map class that takes the two bit fields and returns the finished register. The pin classes are nested inside the map, so they can call a private static member of it by its simple name, and nothing new becomes visible to the rest of the program. The return type is MultiRegister<ConnectType>, the same type the indexer is given today, so the assignment into the option set means what it meant before.

I considered a single static dictionary handed to all three registers. That removes the same text, but it makes the pins share one mutable object. The constructor's comment says each map instance gets its own separate register objects, and whether MultiRegister copies the table or keeps the reference is something I would have to check. Building a new dictionary inside the method on every call avoids the question: each register still has a table of its own. A loop over the pins is no better, since the bit locations would then move away from the pin classes they describe.

For the parameters, I pass two IntRegister objects rather than four bare integers. At the call site the address, startBit and length labels stay next to their numbers, whereas a row of unlabelled values such as 273, 3, 265, 0 would be easy to transpose. It also keeps the order explicit. How the two bits are joined into a code is decided in MultiRegister, so the first field must remain first and the second must remain second, and the method hands them on in the order received.

Take IO1 as an example. Today its Connect register is built from Constant_Sink, the four-entry table, 273 bit 3 and 265 bit 0; code 2 maps to Sink and code 3 maps to Drive. Afterwards the constructor passes those same two fields to the method, which supplies the same Constant_Sink and the same four entries, so code 2 is still Sink and code 3 is still Drive. For OKY1, code 0 gives Constant_Sink before and after, with 273 bit 1 and 264 bit 6 untouched. The only difference in construction is that the IntRegister objects are now created before the dictionary instead of after it, which should not matter for plain descriptions of bits.

One comment has to move with the code. The remark above OKY1's Connect explains that two bits match codes 0 to 3 in the table, and the table will no longer be there. That explanation belongs with the shared method, where I also say that Drive under two codes is what all pins use. OKY1 keeps the sentence about its own addresses. Callers need nothing: both NY1AA bin file readers simply return a new Map_NY1AA_PinsOptionRegister, and that constructor keeps its signature.

A useful test would build the map and, for each of the three pins, check that Connect holds the expected two bit fields in order and that codes 0 to 3 give Constant_Sink, Drive, Sink and Drive. It should cover every pin rather than one, because a swapped or miscopied location in a single call is the mistake this kind of tidying could introduce.

@@ -30,6 +30,22 @@
             this[PinType.OKY1] = new Map_NY1AA_OKY1_OptionRegister();
             this[PinType.IO1] = new Map_NY1AA_IO1_OptionRegister();
             this[PinType.IO2] = new Map_NY1AA_IO2_OptionRegister();
+        }
+
+        /// <summary>
+        /// Builds the Connect register of one pin from its two one-bit fields. Two bits allow four
+        /// combinations, which matches the codes 0 to 3 in the table; the order in which
+        /// MultiRegister joins the bits into a code is decided there. Codes 1 and 3 both give
+        /// Drive on every pin.
+        /// </summary>
+        private static MultiRegister<ConnectType> CreateConnectRegister(IntRegister first, IntRegister second)
+        {
+            return new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>{
+                { 0, ConnectType.Constant_Sink },
+                { 1, ConnectType.Drive },
+                { 2, ConnectType.Sink },
+                { 3, ConnectType.Drive }
+            }, first, second);
         }
 
         /// <summary>
@@ -111,15 +127,9 @@
                     { 3, PercentageType.C33 }
                 }, address: 277, startBit: 0, length: 2);
                 // Connect is split over two one-bit fields at different addresses, 273 bit 1 and
-                // 264 bit 6. Two bits allow four combinations, which matches the codes 0 to 3 in
-                // the table; the order in which MultiRegister joins the bits into a code is
-                // decided there.
-                this[Quaneno.Bin.Core.OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>{
-                    { 0, ConnectType.Constant_Sink }, 
-                    { 1, ConnectType.Drive }, 
-                    { 2, ConnectType.Sink }, 
-                    { 3, ConnectType.Drive }
-                }, new IntRegister (address: 273, startBit: 1, length: 1), 
+                // 264 bit 6. The code table is the same for all pins; see CreateConnectRegister.
+                this[Quaneno.Bin.Core.OptionItem.Connect] = CreateConnectRegister(
+                    new IntRegister (address: 273, startBit: 1, length: 1), 
                     new IntRegister (address: 264, startBit: 6, length: 1)
                 );
             }
@@ -188,12 +198,8 @@
                 }, address: 277, startBit: 4, length: 2);
                 // IO1's Connect bits are 273 bit 3, which lies between OKY1's bit 1 and IO2's bit
                 // 4, and 265 bit 0, which lies next to IO2's bit 1 at the same address.
-                this[Quaneno.Bin.Core.OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>{
-                    { 0, ConnectType.Constant_Sink }, 
-                    { 1, ConnectType.Drive }, 
-                    { 2, ConnectType.Sink }, 
-                    { 3, ConnectType.Drive }
-                }, new IntRegister (address: 273, startBit: 3, length: 1), 
+                this[Quaneno.Bin.Core.OptionItem.Connect] = CreateConnectRegister(
+                    new IntRegister (address: 273, startBit: 3, length: 1), 
                     new IntRegister (address: 265, startBit: 0, length: 1)
                 );
             }
@@ -265,12 +271,8 @@
                 // IO2's Connect uses 273 bit 4 and 265 bit 1. Both addresses also hold Connect
                 // bits of other pins, so moving any one of these bits means checking the other
                 // pins' bits at the same address.
-                this[Quaneno.Bin.Core.OptionItem.Connect] = new MultiRegister<ConnectType>(ConnectType.Constant_Sink, new Dictionary<int, ConnectType>{
-                    { 0, ConnectType.Constant_Sink }, 
-                    { 1, ConnectType.Drive }, 
-                    { 2, ConnectType.Sink }, 
-                    { 3, ConnectType.Drive }
-                }, new IntRegister (address: 273, startBit: 4, length: 1), 
+                this[Quaneno.Bin.Core.OptionItem.Connect] = CreateConnectRegister(
+                    new IntRegister (address: 273, startBit: 4, length: 1), 
                     new IntRegister (address: 265, startBit: 1, length: 1)
                 );
             }
